On the floppy drive wizard page, the "connect at power-on" box forgets what the user chose. Someone who picks a host drive, clears the box, looks at the client location and then goes back to host finds the box ticked again. Nothing points this out, so a drive can end up connected at power-on against the user's wish.

The page should bring back the last choice made for a host drive whenever the location returns to host. A host drive should still start out ticked, and a client drive should still show the box cleared and disabled.

The trouble sits in UpdatemCheckBoxConnectAtPowerOn. It has two branches: for the client location it disables the box and clears it, and for anything else it enables the box and sets Checked to true. That second assignment is unconditional. The method runs once at the end of OnLoad and again from DeviceLocationSwitch_ChoiceChanged, so every return to the host location ticks the box no matter what the user did earlier. The comment above the method even says that a choice made by hand is overwritten.

Ticking is a sensible starting value for a host drive, but it is only a default. Once the user has cleared the box, the page has a real answer and throws it away. The loss is easy to miss, because the user's attention is on the radio buttons and the drive list at that moment, and the box changes in another part of the page.

A concrete walk shows it. The location is host and the box is ticked; the user clears it, so Checked is false. The user moves to client: the present code sets Enabled to false and Checked to false. The user moves back to host: Enabled becomes true and Checked becomes true. With the new code the first clear stores false in mHostConnectAtPowerOn, the client step shows a disabled, cleared box without touching that field, and the return to host shows an enabled box with Checked false.

The second walk is the one that must not change. The user leaves the box alone, goes to client and comes back. Today the result is an enabled, ticked box. Under the new code mHostConnectAtPowerOn still holds its initial true, because nothing has been kept as a choice, and the box comes back enabled and ticked as before. Starting the field at true is what carries the present default over.

So the page has to remember one value, the choice for a host drive. The client location needs no memory of its own, since its box is always off and cannot be operated. I therefore keep a single bool and not a table of choices per location, which would hold one entry that never varies.

The natural place to learn about a choice is mCheckBoxConnectAtPowerOn_CheckedChanged, which exists today with an empty body. Its comment explains that the state reaches the builder through the binding made in OnLoad, and that remains so. The handler gains one extra duty, remembering the value, and pushes nothing to the builder.

The catch is that a CheckedChanged event does not say who changed the box. When the page itself clears the box for the client location, the same event fires, and a naive handler would store false and wipe out the very choice it is meant to protect. The same would happen if the box were ticked on behalf of the page. That is why I need mKeepPowerOnChoice, which says whether a change counts as a choice at this moment.

The location test alone is almost enough, since a change made while the location is client is ignored anyway. I still want both conditions. The location test covers a change that arrives through the binding while the client location is active, and the flag covers everything the page does itself, including the tick on the way back to host. Each condition is cheap, and together they make the handler's rule easy to state: only a host choice that the page did not make itself is kept.

Loading is the other moment when the box may move without the user. OnLoad binds ConnectAtPowerOnSwitch to the check box, and that binding probably copies the builder's current value into the box. If this were kept, the first state of a host drive could become whatever the builder held, and today it is always ticked by the direct update call. I leave the flag false through all of OnLoad and turn it on only after that call, so the first state stays what it is now.

Listening for Click would be an alternative, since it would single out the user's own action without a flag. I prefer the handler that is already there, because the box is bound to a switch on the builder. If that switch is changed while a host drive is selected, the box should show the change and the page should also bring that value back later. Click would miss it and restore an older value.

Another option is to stop touching Checked when the location returns to host. That does not work, because the client branch has already cleared the box by then; a user who never made a choice would come back to a cleared box, which breaks the default. Leaving the box ticked but disabled for the client location would avoid that, yet through the binding it would probably tell the builder to connect a client drive at power-on, and this is exactly what the client branch prevents today.

Both branches now set the box through ShowPowerOnState, which puts the flag down, assigns Enabled and then Checked in the same order as now, and restores the flag's former value. Restoring the former value matters, and simply setting it to true would be wrong: the call from OnLoad runs while the flag is still false. The finally block makes sure that an exception from something reacting to the change does not leave the page deaf to later choices. The client test moves into IsClientLocation, because the handler and the update method must agree on it, and it still reads the builder's DeviceLocation and not the radio buttons.

Nothing changes for whoever creates the page. The wizard's builder constructs it with the wizard object, and the two new fields get their values from initializers, so every constructor gives the same start. The remembered choice belongs to the page instance, so a newly created page starts with a ticked host box again. Two comments become false and have to follow: the opening description, which says that each location change resets the box, and the summary on the update method.

A test should pin down four sequences, each ending with a look at both Enabled and Checked. Clear on host, then client, then host must end enabled and cleared. No choice at all over the same route must end enabled and ticked. Clear, round trip, tick again, round trip must end ticked, which shows that the latest choice wins over the first. Finally, a page that loads with the client location must show a disabled, cleared box and then a ticked one on the first move to host, which proves that neither loading nor the client rule is mistaken for a choice. It is worth checking the builder's ConnectAtPowerOnSwitch as well, since that value is probably what the finished device uses.

@@ -3,8 +3,10 @@
  * drive and whether it connects at power-on. OnLoad binds the drive combo box, the power-on check
  * box and the two location radio buttons to the VirtualFloppyBuilder through GuiMediator. When a
  * radio button changes, ReBindDiskDrivesComboBox switches the combo box between the client and
- * host drive lists. Each change of the builder's location switch resets the power-on box. Text
- * typed for a client drive is added to the client list when the combo box validates.
+ * host drive lists. Each change of the builder's location switch updates the power-on box: it is
+ * off and disabled for the client, and shows the choice last made for a host drive otherwise.
+ * That choice is kept by the page itself, for as long as the page exists. Text typed for a client
+ * drive is added to the client list when the combo box validates.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
         /// rebind that runs earlier would throw.
         /// </summary>
         private IComboBoxBinder mDiskDrivesBinder;
+        /// <summary>
+        /// The power-on choice for a host drive, kept while the client location is selected. It
+        /// starts as true, so a host drive is connected at power-on until the user clears the box.
+        /// </summary>
+        private bool mHostConnectAtPowerOn = true;
+        /// <summary>
+        /// True while a change of the power-on box counts as a choice to keep. It is false until
+        /// OnLoad has finished, and again whenever the page sets the box itself.
+        /// </summary>
+        private bool mKeepPowerOnChoice = false;
         private System.Windows.Forms.GroupBox staticGroupBoxDeviceStatus;
         private System.Windows.Forms.CheckBox mCheckBoxConnectAtPowerOn;
         private System.Windows.Forms.GroupBox staticGroupBoxDiskDrives;
@@ -363,6 +375,8 @@
             mDiskDrivesBinder = GuiMediator.Bind(
               GetDeviceBuilder().GetHostFloppyDrives(), mComboBoxDrives
               );
+            // If this binding changes the power-on box, the change is not kept as a choice:
+            // mKeepPowerOnChoice stays false until the end of this method.
             GuiMediator.Bind(GetDeviceBuilder().ConnectAtPowerOnSwitch,
                              mCheckBoxConnectAtPowerOn);
             // The tags carry the location value each radio button stands for, and must be set
@@ -381,6 +395,9 @@
             FloppyEditor.DeviceLocationSwitch.ChoiceChanged += 
               new EventHandler(DeviceLocationSwitch_ChoiceChanged);
             UpdatemCheckBoxConnectAtPowerOn();
+            // The page is set up now, so from here on a change of the power-on box that the page
+            // does not make itself is a choice worth keeping.
+            mKeepPowerOnChoice = true;
           }
 
 
@@ -393,6 +410,22 @@
             get
               {
                 return (VirtualFloppyBuilder) GetDeviceBuilder();
+              }
+          }
+
+
+        /// <summary>
+        /// True when the builder places the floppy drive on the client.
+        /// </summary>
+        private bool IsClientLocation
+          {
+            get
+              {
+                // Reads the builder's DeviceLocation rather than the radio buttons, so the
+                // power-on box follows the builder even when the location changes outside this
+                // page's controls.
+                return VirtualFloppyBuilder.DeviceLocations.Client ==
+                       FloppyEditor.DeviceLocation;
               }
           }
 
@@ -410,10 +443,17 @@
 
         /// <summary>
         /// The check box's state reaches the builder through the binding made in OnLoad, not
-        /// through this handler.
+        /// through this handler. The handler only remembers the choice for a host drive, so that
+        /// UpdatemCheckBoxConnectAtPowerOn can bring it back after a visit to the client location.
         /// </summary>
         private void mCheckBoxConnectAtPowerOn_CheckedChanged(object sender, System.EventArgs e)
           {
+            // The box is always off for a client drive, so its state there says nothing about
+            // what the user wants for a host drive.
+            if (mKeepPowerOnChoice && !IsClientLocation)
+              {
+                mHostConnectAtPowerOn = mCheckBoxConnectAtPowerOn.Checked;
+              }
           }
 
 
@@ -530,23 +570,40 @@
           }
         /// <summary>
         /// Client location forces the power-on box off and disabled; any other location enables it
-        /// and checks it. Each location change overwrites a choice the user made by hand, so a host
-        /// drive always starts out connected at power-on.
+        /// and shows the choice last made for a host drive. Until such a choice is made, a host
+        /// drive starts out connected at power-on.
         /// </summary>
         private void UpdatemCheckBoxConnectAtPowerOn()
           {
-            // Reads the builder's DeviceLocation rather than the radio buttons, so the box follows
-            // the builder even when the location changes outside this page's controls.
-            if (VirtualFloppyBuilder.DeviceLocations.Client ==
-                FloppyEditor.DeviceLocation)
-              {
-                mCheckBoxConnectAtPowerOn.Enabled = false;
-                mCheckBoxConnectAtPowerOn.Checked = false;
+            if (IsClientLocation)
+              {
+                ShowPowerOnState(false, false);
               }
             else
               {
-                mCheckBoxConnectAtPowerOn.Enabled = true;
-                mCheckBoxConnectAtPowerOn.Checked = true;
+                ShowPowerOnState(true, mHostConnectAtPowerOn);
+              }
+          }
+
+
+        /// <summary>
+        /// Sets the power-on box on behalf of the page. The change still reaches the builder
+        /// through the binding, but it is not kept as the choice for a host drive.
+        /// </summary>
+        private void ShowPowerOnState(bool canChange, bool connectAtPowerOn)
+          {
+            // The former value is put back rather than true, because OnLoad gets here before
+            // choices are kept at all.
+            bool keepPowerOnChoice = mKeepPowerOnChoice;
+            mKeepPowerOnChoice = false;
+            try
+              {
+                mCheckBoxConnectAtPowerOn.Enabled = canChange;
+                mCheckBoxConnectAtPowerOn.Checked = connectAtPowerOn;
+              }
+            finally
+              {
+                mKeepPowerOnChoice = keepPowerOnChoice;
               }
           }
 
